The mini-panel codec tests only ever encode into a freshly zeroed buffer, and they look at nothing except the decoded result. If Encode skipped a field, leaving old bytes in place, or wrote outside its own 8-byte slot, the round trip could still pass. The tests should show that a panel survives whatever its slot held before, including an earlier panel, that the bytes around the slot stay untouched, and that neighbouring panels do not depend on the order they are written in. All present cases and the module count requirement must stay as strict as now.

Every buffer in these tests comes straight from `new byte[...]`, so it is all zeros when Encode runs. That is the friendliest starting point a writer can get. A field whose encoded form happens to be zero looks right whether Encode wrote it or forgot it, and none of the assertions can tell the two apart. That is the main gap I want to close.

The second gap is in `RoundTrip`. It encodes at offset 8 of a 16-byte array and decodes from the same offset, and the comment says that the non-zero offset checks that both methods honour it. It only catches the case where one of them does and the other does not. If both ignored the offset and used position 0, the state would come back intact and the helper would be satisfied. Nothing looks at bytes 0 to 7.

The store test does put several panels side by side, so it is the better guard against that mistake. But it encodes in ascending order only. If a record spilled forward into the next slot, the next Encode would write over the damage. Only the last record would betray it, because there is no room behind it and the array access should throw. The comment there says that a spill corrupts a neighbour and breaks its comparison, which is not what ascending order gives for a forward spill.

I want one notion of a slot shared by all these tests: 8 bytes, as the store test already uses, with known contents before the write and known contents around it afterwards. So the stride becomes a class constant, `Stride`, in place of the local one, and a small `Fills` array names the starting contents: 0x00, 0xFF and 0xA5. Zero keeps the conditions the tests have today. 0xFF sets every bit. 0xA5 is there because an all-ones pattern can coincide with a marker value: saturation at 65534 suggests that 65535 is probably reserved for an absent countdown, so a forgotten seconds field over 0xFF could read as a legitimate null.

`RoundTrip` gains optional offset, tail and fill parameters. With the defaults it still builds a 16-byte zeroed array and works at offset 8, so a call with only the state gets the same buffer as before. The array still ends exactly where the slot ends unless a tail is asked for, which matters: an Encode or Decode that runs past 8 bytes must keep failing on the array bound. After encoding, `AssertOutsideSlot` walks the array and requires every byte outside the slot to equal the fill.

Take a state with `SecondsLeft` of 0 and suppose an encoder that skips the seconds when they are zero. Today the bytes are 0 already, the decoder most likely reads 0, and the case (0, 0) passes. With the slot pre-filled with 0xA5 those bytes stay 0xA5, the decoder reads something that is not 0, and the same case fails with the fill named in its message. A correct encoder gives 0 under all three fills, so the expected value in the table does not change.

The other example is the ignored offset. With fill 0xFF and offset 8, an encoder that writes at 0 leaves its record in bytes 0 to 7, and the guard complains about the first byte there that is no longer 0xFF. At present the same encoder paired with an equally wrong decoder yields a state for which `Same` holds. Under a zero fill the guard catches this only where a written byte is non-zero, which is another reason not to rely on zeros alone.

The enum sweep, the saturation table and `AssertModel` then simply run over all the fills. The sweep already varies squares, bars and percentages along with the enums, so repeating it over stale bytes is the cheapest broad check available. The counter has to stay outside the inner loop, because the final check expects 11 × 3 × 5 combinations and must go on counting combinations rather than round trips. The cost is three times as many very small encodes, which I consider negligible.

For the placement checks I prefer a handful of chosen states over another sweep. `ExtremeStates` holds a sparse panel with no countdown and no restart percentage, a dense one with 100 %, 99 %, 65534 seconds and the last diagnostic and cause, a zero-second countdown, and one panel for each threshold. The thresholds must be `ColdK` for `WarmUp` and `HotK` for `CoolDown`, as the decode in `RoundTrip` is given exactly those. One test runs these states at the start of a buffer, at one stride and at three strides, with and without a trailing neighbour.

A second test encodes one extreme state and then another into the same slot, for every ordered pair. Synthetic fills are good at exposing forgotten bytes, but a previous panel is the realistic kind of leftover, and going from dense to sparse is the transition where an absent value could inherit an old one. It also covers an encoder that merges bits into a byte instead of assigning it. Pairs of identical states are harmless and not worth excluding.

I considered requiring that a state always encode to identical bytes whatever the buffer held before. That is stricter, but it would also condemn a reserved byte that Encode leaves alone and Decode never reads. Whether the format has one would have to be checked, and what these tests promise is that the client reads what the server wrote. Comparing decoded states keeps to that promise.

In the store test I run each readout over every fill, in ascending and in descending order. Descending order exposes the forward spill: the neighbour is already in place when the lower record is written, so damage to it stays. Ascending order does the same for writes that land before the slot. With both, the statement about spills in the comment becomes true, and I reword it accordingly. The readout itself is taken once per fixture, so both orders compare against the same panels.

The module counter there needs care. Incrementing it inside the new loops would multiply it by six, and the demand for more than 100 modules would then be met by a fixture set a sixth of that size. I add the readout's length once per fixture instead, so the threshold means the same as now.

What I expect to pin down is therefore threefold: the decoded panel is independent of earlier slot contents, bytes outside the slot are left alone, and the order of writing neighbours is irrelevant. All of it rests on the codec assigning every byte it later reads, which is probably so but still has to be confirmed by running the tests. If one of them fails, that is a finding about Encode and not a reason to go back to zeroed buffers. The codec's format and the expected values in the existing cases are untouched.

@@ -2,9 +2,11 @@
  * Round-trip tests for the module mini-panel codec: a panel state goes through Encode into a byte
  * buffer and back through Decode, and F2PanelCodec.Same must hold between the two. Module id and
  * restart thresholds are not read from the bytes; each Decode call is given them. States come from
- * three sources: an exhaustive enum sweep, panel models that Build derives from hand-made wear
- * states, and the readouts of the anchor fixture stores. SetUp loads the ship catalog and presets
- * that these models need, and TearDown resets both.
+ * four sources: an exhaustive enum sweep, a few hand-written extreme states, panel models that
+ * Build derives from hand-made wear states, and the readouts of the anchor fixture stores. Buffers
+ * are pre-filled with several patterns, so bytes that Encode forgets or writes outside its slot
+ * show up. SetUp loads the ship catalog and presets that these models need, and TearDown resets
+ * both.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
     const double ColdK = 230.0;
     const double HotK = 690.0;
 
+    /// <summary>
+    /// Bytes given to one panel; the next panel starts right after them.
+    /// </summary>
+    const int Stride = 8;
+
+    /// <summary>
+    /// What a buffer holds before Encode. Zeros match a fresh array; the other two leave stale bits
+    /// in any field that Encode does not write.
+    /// </summary>
+    static readonly byte[] Fills = { 0x00, 0xFF, 0xA5 };
+
     [SetUp]
     public void SetUp()
     {
@@ -60,14 +73,26 @@
     }
 
     /// <summary>
-    /// Offset 8 in a 16-byte buffer leaves exactly 8 bytes, the same stride the store test gives
-    /// each module. A non-zero offset checks that Encode and Decode both honour it.
-    /// </summary>
-    static F2ModuleMiniPanelState RoundTrip(F2ModuleMiniPanelState s)
-    {
-        var bytes = new byte[16];
-        Encode(s, bytes, 8);
-        return Decode(bytes, 8, s.ModuleId, ColdK, HotK);
+    /// Without a tail the buffer ends where the slot ends, so running past the slot throws. The
+    /// bytes around the slot must keep the fill, which also fails an Encode that ignores its offset.
+    /// </summary>
+    static F2ModuleMiniPanelState RoundTrip(F2ModuleMiniPanelState s, int offset = Stride,
+        int tail = 0, byte fill = 0x00)
+    {
+        var bytes = new byte[offset + Stride + tail];
+        Array.Fill(bytes, fill);
+        Encode(s, bytes, offset);
+        AssertOutsideSlot(bytes, offset, fill, Text(s));
+        return Decode(bytes, offset, s.ModuleId, ColdK, HotK);
+    }
+
+    static void AssertOutsideSlot(byte[] bytes, int offset, byte fill, string hint)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (i >= offset && i < offset + Stride) continue;
+            Assert.That(bytes[i], Is.EqualTo(fill), $"{hint}: byte {i} is outside the slot at {offset}");
+        }
     }
 
     /// <summary>
@@ -105,8 +130,12 @@
                 Diagnostic = d,
                 Cause = c,
             };
-            var back = RoundTrip(s);
-            Assert.That(F2PanelCodec.Same(s, back), Is.True, $"{Text(s)} ≠ {Text(back)}");
+            // n counts combinations, not round trips, so it stays outside this loop.
+            foreach (byte fill in Fills)
+            {
+                var back = RoundTrip(s, fill: fill);
+                Assert.That(F2PanelCodec.Same(s, back), Is.True, $"fill 0x{fill:X2}: {Text(s)} ≠ {Text(back)}");
+            }
             n++;
         }
         // 11 × 3 × 5 = 165. Adding an enum member makes this fail until the expected counts are
@@ -130,7 +159,71 @@
             {
                 ModuleId = "x", Action = RestartCooldown, SecondsLeft = given, BarPercent = 50,
             };
-            Assert.That(RoundTrip(s).SecondsLeft, Is.EqualTo(expected), $"seconds {given}");
+            foreach (byte fill in Fills)
+                Assert.That(RoundTrip(s, fill: fill).SecondsLeft, Is.EqualTo(expected), $"seconds {given}, fill 0x{fill:X2}");
+        }
+    }
+
+    // ---- запись занимает только свой слот и не зависит от его прежнего содержимого ----
+
+    /// <summary>
+    /// From nearly empty to nearly full, so that going from one to another changes most fields.
+    /// </summary>
+    static F2ModuleMiniPanelState[] ExtremeStates() => new[]
+    {
+        new F2ModuleMiniPanelState
+        {
+            ModuleId = "sparse", Square = Green, Bar = Green, BarPercent = 0,
+            Action = RestartReady, IsButton = true,
+        },
+        new F2ModuleMiniPanelState
+        {
+            ModuleId = "dense", Square = Red, Bar = Red, BarPercent = 100, RestartPercent = 99,
+            Action = RestartCooldown, SecondsLeft = 65534,
+            Diagnostic = Enum.GetValues(typeof(F2PanelDiagnostic)).Cast<F2PanelDiagnostic>().Last(),
+            Cause = Enum.GetValues(typeof(F2DurabilityCause)).Cast<F2DurabilityCause>().Last(),
+        },
+        new F2ModuleMiniPanelState
+        {
+            ModuleId = "zero", Square = Red, Bar = Green, BarPercent = 1, RestartPercent = 1,
+            Action = RetryWait, SecondsLeft = 0,
+        },
+        new F2ModuleMiniPanelState
+        {
+            ModuleId = "cold", Square = Red, Bar = Green, BarPercent = 50, Action = WarmUp, ThresholdK = ColdK,
+        },
+        new F2ModuleMiniPanelState
+        {
+            ModuleId = "hot", Square = Green, Bar = Red, BarPercent = 50, Action = CoolDown, ThresholdK = HotK,
+        },
+    };
+
+    [Test]
+    public void PanelStaysInsideItsSlot()
+    {
+        foreach (var s in ExtremeStates())
+        foreach (int offset in new[] { 0, Stride, 3 * Stride })
+        foreach (int tail in new[] { 0, Stride })
+        foreach (byte fill in Fills)
+        {
+            var back = RoundTrip(s, offset, tail, fill);
+            Assert.That(F2PanelCodec.Same(s, back), Is.True,
+                $"offset {offset}, tail {tail}, fill 0x{fill:X2}: {Text(s)} ≠ {Text(back)}");
+        }
+    }
+
+    [Test]
+    public void RewrittenSlotKeepsNothingOfPreviousPanel()
+    {
+        var states = ExtremeStates();
+        foreach (var before in states)
+        foreach (var after in states)
+        {
+            var bytes = new byte[Stride];
+            Encode(before, bytes, 0);
+            Encode(after, bytes, 0);
+            var back = Decode(bytes, 0, after.ModuleId, ColdK, HotK);
+            Assert.That(F2PanelCodec.Same(after, back), Is.True, $"over {before.ModuleId}: {Text(after)} ≠ {Text(back)}");
         }
     }
 
@@ -150,8 +243,11 @@
         // Builds the panel the server would show at temperature t0 and tick, then checks that the
         // client sees the same panel after the codec.
         var server = Build(m, Profile(m.ModuleId), t0, tick, 30);
-        var client = RoundTrip(server);
-        Assert.That(F2PanelCodec.Same(server, client), Is.True, $"{hint}: {Text(server)} ≠ {Text(client)}");
+        foreach (byte fill in Fills)
+        {
+            var client = RoundTrip(server, fill: fill);
+            Assert.That(F2PanelCodec.Same(server, client), Is.True, $"{hint}, fill 0x{fill:X2}: {Text(server)} ≠ {Text(client)}");
+        }
     }
 
     [Test]
@@ -192,21 +288,31 @@
         foreach (var fx in F2AnchorFixtures.All())
         {
             var readout = fx.Store.Readout(fx.Key, 1761503600000L, 1000ul);
-            const int stride = 8;
-            var bytes = new byte[readout.Modules.Length * stride];
-            // Every module is encoded before any is decoded, so a record that spills past its
-            // 8-byte slot corrupts a neighbour and breaks its comparison.
-            for (int i = 0; i < readout.Modules.Length; i++)
-                Encode(readout.Modules[i], bytes, i * stride);
-            for (int i = 0; i < readout.Modules.Length; i++)
+            int count = readout.Modules.Length;
+            // Every module is encoded before any is decoded. Both orders are needed: a later Encode
+            // would write over a spill into its own slot and hide it.
+            foreach (byte fill in Fills)
+            foreach (bool descending in new[] { false, true })
             {
-                var p = fx.Profile.Durability.Module(readout.Modules[i].ModuleId);
-                // Thresholds come from each module's own durability profile, as the client would
-                // supply them.
-                var back = Decode(bytes, i * stride, readout.Modules[i].ModuleId, p.RestartColdK, p.RestartHotK);
-                Assert.That(F2PanelCodec.Same(readout.Modules[i], back), Is.True, $"{fx.Name}: {Text(readout.Modules[i])} ≠ {Text(back)}");
-                modules++;
+                var bytes = new byte[count * Stride];
+                Array.Fill(bytes, fill);
+                for (int step = 0; step < count; step++)
+                {
+                    int slot = descending ? count - 1 - step : step;
+                    Encode(readout.Modules[slot], bytes, slot * Stride);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    var p = fx.Profile.Durability.Module(readout.Modules[i].ModuleId);
+                    // Thresholds come from each module's own durability profile, as the client would
+                    // supply them.
+                    var back = Decode(bytes, i * Stride, readout.Modules[i].ModuleId, p.RestartColdK, p.RestartHotK);
+                    Assert.That(F2PanelCodec.Same(readout.Modules[i], back), Is.True,
+                        $"{fx.Name}, fill 0x{fill:X2}, descending={descending}: {Text(readout.Modules[i])} ≠ {Text(back)}");
+                }
             }
+            // Once per fixture, so the repeats above do not inflate the count.
+            modules += count;
         }
         Assert.That(modules, Is.GreaterThan(100));
     }
